When GeoNet sends a strong-motion station with a bad location, nothing tells us which station it was. A location with too few values is accepted on reading and only fails later with a bare index error. Swapped or out-of-range coordinates, and values beyond the third, pass in silence. We want a warning through standard .NET tracing, naming network and station, as soon as such a reading arrives, and the host must be able to route or quiet it. The later index error should also name the station. Accepted readings, returned values and exception types must stay as they are.

Longitude and Latitude index straight into the Location array, at positions 0 and 1. Nothing looks at the array when the station is read from JSON, so a short one goes unnoticed until somebody asks for a coordinate. What comes out then is the runtime's general index error, which knows neither the network nor the name of the station. Altitude is the only accessor that checks the length first, because a missing third value is legitimate and reads as 0.

This matters because stations do not arrive alone. The feed is a feature collection holding an array of GeoNetStrongStation features, so one malformed entry sits among many good ones. An anonymous index error raised some time after parsing leaves me guessing which entry caused it, and the raw JSON has probably gone by then. The quieter fault is worse: a pair in the wrong order raises nothing at all and simply puts the station somewhere else.

The best moment to speak up is right after the station has been read. System.Text.Json offers IJsonOnDeserialized for this, and it calls back once all properties are populated, so Name and Network are available wherever they stand in the JSON. Checking inside the init accessor of Location is the obvious alternative, but it runs in property order and could fire before the name is known. It would also run for stations built in code, which is not where the doubt lies. I implement the interface explicitly, so the callback does not join the record's ordinary public members.

For output I use a TraceSource from System.Diagnostics. A data record has no constructor through which a logger could be passed, and a static TraceSource needs no new dependency. It starts at the Warning level and is a public static field, so the host can add a listener or change the level through its Switch. The warnings repeat each time the same bad entry is read, which is one reason to leave that control with the host. TraceEvent calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but the build settings are worth a quick check.

Take a station with network NZ, name WEL and location [174.78]. Today it is read without a word, Longitude returns 174.78, and Latitude throws an IndexOutOfRangeException that mentions only array bounds. With the new lines, reading it gives the warning "Station NZ.WEL: location has 1 value(s), longitude and latitude need 2". Longitude still returns 174.78, and Latitude still throws IndexOutOfRangeException, now with the text "Station NZ.WEL has no Latitude: location holds 1 value(s)".

Now take the same station with [-41.28, 174.78], which is latitude first. Today Longitude is -41.28 and Latitude is 174.78, with no sign of trouble. Afterwards both values are the same, but a warning says that latitude 174.78 is out of range and that the coordinates may be swapped. I do not swap them back: a latitude above 90 proves something is wrong, but not what the sender meant. A swapped pair whose values both fit their ranges still passes, and this check cannot catch that.

The longitude limit needs some care. New Zealand lies against the antimeridian, and a longitude just beyond it may be written either as a negative number or as one above 180. Warning at 180 could therefore flag good stations, so I accept -180 to 360. Latitude has no such ambiguity and gets -90 to 90. An array with more than three values is also reported, since the accessors read only the first three and the rest would otherwise vanish without notice.

A missing location leaves the array null. That gets its own warning on reading, and the callback returns before touching the length. The accessors still fail on it with a NullReferenceException, because the new helper reads Location.Length first, just as indexing a null array fails today. I keep the exception types on purpose, since a caller may catch them; only the message of the index error changes. A station lacking its name or network shows a question mark in that position, so the label never shrinks to a lone dot.

Tests should attach a listener to the source and deserialize small JSON samples. A plain two-value or three-value location must produce no event, and neither must a longitude of 183. The one-value, missing, four-value and swapped cases should each give exactly one warning with its own event id and the station label, and deserialization must not throw in any of them. A final test should pin the type and text of the exception from Latitude on the one-value sample, and confirm that Longitude on that sample still returns its value.

@@ -3,8 +3,11 @@
  * one JSON "location" array, read as longitude, latitude and an optional altitude that reads as 0
  * when absent. Each peak acceleration and velocity value carries an Intensity tag giving its
  * filter and component, and the vertical values may be missing. The station record also writes
- * itself out member by member through ISerializable.
+ * itself out member by member through ISerializable, and reports a doubtful location as a trace
+ * warning when it is read from JSON.
  */
+using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Pellaren.EEW.Core;
@@ -25,16 +28,21 @@
 /// <summary>
 /// GeoNet 强震台站数据
 /// </summary>
-public record GeoNetStrongStation : Data, ISerializable {
+public record GeoNetStrongStation : Data, ISerializable, IJsonOnDeserialized {
+	/// <summary>
+	/// Receives the warnings about doubtful stations. The host may add listeners or change the level.
+	/// </summary>
+	public static readonly TraceSource Diagnostics = new(nameof(GeoNetStrongStation), SourceLevels.Warning);
+
 	/// 坐标
 	[property: JsonPropertyName("location")] public double[] Location { get; init; }
 
 	/// 经度
 	[JsonIgnore]
-	public double Longitude { get => Location[0]; }
+	public double Longitude { get => CoordinateAt(0, nameof(Longitude)); }
 	/// 纬度
 	[JsonIgnore]
-	public double Latitude { get => Location[1]; }
+	public double Latitude { get => CoordinateAt(1, nameof(Latitude)); }
 	/// 海拔
 	[JsonIgnore]
 	public double Altitude { get => Location.Length > 2 ? Location[2] : 0; }
@@ -63,6 +71,25 @@
 	public double? PGV_V { get; init; }
 
 	/// <summary>
+	/// Reports a doubtful location once the whole station has been read, when its name and network
+	/// are known. The values themselves are left as they came.
+	/// </summary>
+	void IJsonOnDeserialized.OnDeserialized() {
+		if (Location == null) {
+			Warn(1, "location is missing");
+			return;
+		}
+		if (Location.Length < 2) {
+			Warn(2, $"location has {Location.Length} value(s), longitude and latitude need 2");
+			return;
+		}
+		if (Location.Length > 3) Warn(3, $"location has {Location.Length} values, only the first 3 are used");
+		// Longitudes past the antimeridian may be counted on beyond 180, so up to 360 is accepted.
+		if (Longitude is < -180 or > 360) Warn(4, $"longitude {Longitude} is out of range");
+		if (Latitude is < -90 or > 90) Warn(5, $"latitude {Latitude} is out of range, the coordinates may be swapped");
+	}
+
+	/// <summary>
 	/// Writes the members without enclosing object braces; the peak keys come from nameof, so they
 	/// are written as "PGA_H" and so on, not the lowercase names read from JSON.
 	/// </summary>
@@ -82,4 +109,19 @@
 		writer.WriteNumber(nameof(PGV_H), PGV_H);
 		if (PGV_V != null) writer.WriteNumber(nameof(PGV_V), PGV_V.Value);
 	}
+
+	/// Reads one required coordinate; the error for a short location names the station.
+	private double CoordinateAt(int index, string coordinate) {
+		if (index >= Location.Length) {
+			throw new IndexOutOfRangeException(
+				$"Station {StationLabel()} has no {coordinate}: location holds {Location.Length} value(s)");
+		}
+		return Location[index];
+	}
+
+	private void Warn(int id, string message) {
+		Diagnostics.TraceEvent(TraceEventType.Warning, id, $"Station {StationLabel()}: {message}");
+	}
+
+	private string StationLabel() => $"{Network ?? "?"}.{Name ?? "?"}";
 }
